The editing-job tests for the main window repeat the same small sequences in almost every case. They paint a cell and then copy the screen into the group. They check the red brightness of step 5 in group 0 with an inline Group/DataList chain. They make the first pattern column current before inserting or deleting, and they make the hold-time cell current before raising CellBeginEdit. Each test reads as plumbing, and a slip in one copy would silently test something different. These steps should be stated once and named after what they mean. Every existing check must keep its strength.

The file drives FrmMain through its non-public handlers, and a few multi-line sequences recur across the tests. The most common is `Paint(main, 0, 1)` followed at once by `Call(main, "updateSmartModeParameter")`. It appears in the group-reset test, the tier test (with row 5) and the type-change test. The comment in the first test explains why: painting changes only the grid, and updateSmartModeParameter copies the screen into the group. So the pair together means "paint a cell and store it in the group". Writing it out each time hides that meaning.

The second repetition is `Group(main, 0).DataList[n].Step5BrightR_val` compared against 0. It appears with `Assert.NotEqual` to mean the painted colour arrived, and with `Assert.Equal` to mean the step is clear. It occurs seven times across the first test, the reset test, the type-change test and the insert/delete test, with pattern indexes 0 and 1. The tests care whether step 5 of a given pattern is painted, which is where grid row 1 lands. The long chain makes pattern 0 and pattern 1 easy to mix up.

The insert/delete test sets `Grid(main).CurrentCell = Grid(main)[0, 0]` three times, each right before `insertGridCol` or `deleteGridCol`. The hold-time test sets the current cell and then raises `dataGridPattern_CellBeginEdit` with `new DataGridViewCellCancelEventArgs(0, 7)` twice, once before each typed value.

I want four small helpers next to `Paint`, in the same style and with a comment each. `PaintAndStore` paints and then calls updateSmartModeParameter. `AssertStep5Painted(main, pattern, painted)` asserts that step 5 of that pattern in group 0 is non-zero when painted is true and zero otherwise. `BeginEdit(main, column, row)` sets the current cell and raises CellBeginEdit for it, as the grid would. `OnFirstColumn(main, job)` makes column 0 current and runs the named job.

I considered having a helper return the brightness value so the tests keep their own Assert calls. But I would need to name the property's type in the return type. The current code only uses it through `Assert.Equal(0, …)` and `Assert.NotEqual(0, …)`, where overload resolution handles whatever numeric type it is. Putting the assertion inside the helper and reading the value into a `var` keeps those calls identical, so the comparison stays as strict as today. I did not add a helper for `Step1BrightR_val`, because the tier test reads it in only two places.

`OnFirstColumn` returns what `Call` returns rather than being void. The last delete runs inside `Answering(main, () => …)`, next to lambdas like `() => cell.Value = "3600"` and `() => Call(main, "deleteGridCol")`. Both of those produce a value. A lambda calling a method that returns object fits the same parameter whether Answering takes an Action or a delegate that returns object. A void helper would only fit the first. For the same reason, the helpers that Answering does not wrap can stay void.

There is one small change in order. In the last delete the current cell used to be set outside Answering and is now set inside it. If setting the current cell ever showed a message, the expected title array `{ MsgTitle_8 }` would no longer match. That makes the check at most stricter, never looser. Likewise, `BeginEdit` sets the current cell again before the second edit, to the same cell `Grid(main)[0, 7]`. That matches what the grid does before a real edit.

I keep the first test's order as it is. It checks `Grid(main)[0, 1].Tag` between painting and storing, so it still calls `Paint` and `updateSmartModeParameter` separately and only switches its brightness check to `AssertStep5Painted(main, 0, true)`. The closing test calls updateSettingParameter and deleteNeedlessData rather than updateSmartModeParameter, so it stays untouched.

Two examples show the behaviour is unchanged. In the insert/delete test, after painting column 0 row 1 and inserting at column 0, the old lines assert `DataList[0].Step5BrightR_val` equals 0 and `DataList[1].Step5BrightR_val` differs from 0. The new lines `AssertStep5Painted(main, 0, false)` and `AssertStep5Painted(main, 1, true)` run exactly those two assertions on exactly those fields. In the reset test, after initiaizeSmartColorData, displaySmartModeParameter and setPreviewPicColor, the old check is `Assert.Equal(0, …DataList[0].Step5BrightR_val)`. The new `AssertStep5Painted(main, 0, false)` runs that same Assert.Equal.

Comments that talk about the steps must stay true. The hold-time comment says each edit needs CellBeginEdit first, as the grid would raise it. I reword it to say BeginEdit does that, keeping the 3600 and 3601 expectations and the MsgTitle_03 wording. The insert/delete comments describe where the painted pattern moves, and those stay as they are. The comment on AssertStep5Painted repeats the fact, already stated in the first test, that row 1 lands in Step5.

No check is dropped or weakened. Every Assert.Equal, Assert.NotEqual, Assert.Empty and Tag check survives, either inline or inside a helper, with the same arguments. The tier test still asserts that `Step1BrightR_val` is non-zero after painting row 5 and zero after the step count becomes 3. The type-change loop still checks the Tag after each change and step 5 of pattern 0 after the loop.

Nothing outside this test class depends on these private static helpers. `Paint` keeps its signature, and MainFormDriver's `Call`, `Field`, `Grid`, `Group` and `Answering` are used exactly as before. No new import is needed, since DataGridViewCellCancelEventArgs already comes from System.Windows.Forms.

@@ -38,6 +38,37 @@
             Call(main, "dataGridPattern_CellClick", Grid(main), new DataGridViewCellEventArgs(column, row));
         }
 
+        // paints as Paint does and then copies the screen into the group, since painting alone changes only the grid
+        private static void PaintAndStore(FrmMain main, int column, int row)
+        {
+            Paint(main, column, row);
+            Call(main, "updateSmartModeParameter");
+        }
+
+        // checks that step 5 of the given pattern in group 0, where grid row 1 lands, holds a colour or is clear
+        private static void AssertStep5Painted(FrmMain main, int pattern, bool painted)
+        {
+            var red = Group(main, 0).DataList[pattern].Step5BrightR_val;
+            if (painted)
+                Assert.NotEqual(0, red);
+            else
+                Assert.Equal(0, red);
+        }
+
+        // makes the cell current and raises CellBeginEdit for it, as the grid does before an edit
+        private static void BeginEdit(FrmMain main, int column, int row)
+        {
+            Grid(main).CurrentCell = Grid(main)[column, row];
+            Call(main, "dataGridPattern_CellBeginEdit", Grid(main), new DataGridViewCellCancelEventArgs(column, row));
+        }
+
+        // runs an insert or delete job with the first pattern column current
+        private static object OnFirstColumn(FrmMain main, string job)
+        {
+            Grid(main).CurrentCell = Grid(main)[0, 0];
+            return Call(main, job);
+        }
+
         [Fact]
         public void PaintedCellReachesTheGroupData()
         {
@@ -49,7 +80,7 @@
                 // into the group. Row 1 lands in Step5 here and row 5 in Step1 in the tier test,
                 // so the rows run from step 5 down.
                 Call(main, "updateSmartModeParameter");
-                Assert.NotEqual(0, Group(main, 0).DataList[0].Step5BrightR_val);
+                AssertStep5Painted(main, 0, true);
             }
         }
 
@@ -81,13 +112,12 @@
         {
             using (var main = NewMainForm(2))
             {
-                Paint(main, 0, 1);
-                Call(main, "updateSmartModeParameter");
+                PaintAndStore(main, 0, 1);
                 // what Reset group and the reduced-brightness box do once their question is answered
                 Call(main, "initiaizeSmartColorData");
                 Call(main, "displaySmartModeParameter");
                 Call(main, "setPreviewPicColor");
-                Assert.Equal(0, Group(main, 0).DataList[0].Step5BrightR_val);
+                AssertStep5Painted(main, 0, false);
                 Assert.NotEqual(1, Grid(main)[0, 1].Tag);
                 Assert.NotEqual(Color.Red.ToArgb(), ((Label)Field(main, "lbSmartModeStep5")).BackColor.ToArgb());
 
@@ -107,13 +137,12 @@
             using (var main = NewMainForm(2))
             {
                 var cell = Grid(main)[0, 7];
-                Grid(main).CurrentCell = cell;
-                // Each edit needs CellBeginEdit first, as the grid would raise it. The value 3600
-                // is taken without a message, while 3601 shows MsgTitle_03 and the cell goes back
-                // to 3600.
-                Call(main, "dataGridPattern_CellBeginEdit", Grid(main), new DataGridViewCellCancelEventArgs(0, 7));
+                // Each edit needs CellBeginEdit first, as the grid would raise it, which BeginEdit
+                // does. The value 3600 is taken without a message, while 3601 shows MsgTitle_03 and
+                // the cell goes back to 3600.
+                BeginEdit(main, 0, 7);
                 Assert.Empty(Answering(main, () => cell.Value = "3600"));
-                Call(main, "dataGridPattern_CellBeginEdit", Grid(main), new DataGridViewCellCancelEventArgs(0, 7));
+                BeginEdit(main, 0, 7);
                 Assert.Equal(new[] { Properties.Resources.MsgTitle_03 }, Answering(main, () => cell.Value = "3601"));
                 Assert.Equal(3600, cell.Value);
             }
@@ -124,8 +153,7 @@
         {
             using (var main = NewMainForm(2))
             {
-                Paint(main, 0, 5);
-                Call(main, "updateSmartModeParameter");
+                PaintAndStore(main, 0, 5);
                 Assert.NotEqual(0, Group(main, 0).DataList[0].Step1BrightR_val);
                 // the painted group is off the screen when the tiers change
                 ((ComboBox)Field(main, "comboSmartModeGroupNo")).SelectedIndex = 1;
@@ -145,8 +173,7 @@
         {
             using (var main = NewMainForm(2))
             {
-                Paint(main, 0, 1);
-                Call(main, "updateSmartModeParameter");
+                PaintAndStore(main, 0, 1);
                 foreach (byte type in new byte[] { 3, 2 })
                 {
                     // what comboSmartMode's handler does once its question is answered
@@ -160,7 +187,7 @@
                     // Colour 1 must survive each change, from 2 to 3 and back to 2.
                     Assert.Equal(1, Grid(main)[0, 1].Tag);
                 }
-                Assert.NotEqual(0, Group(main, 0).DataList[0].Step5BrightR_val);
+                AssertStep5Painted(main, 0, true);
             }
         }
 
@@ -206,23 +233,20 @@
             using (var main = NewMainForm(2))
             {
                 Paint(main, 0, 1);
-                Grid(main).CurrentCell = Grid(main)[0, 0];
                 // Inserting at column 0 puts an empty pattern first and moves the painted one to
                 // column 1 and DataList[1].
-                Call(main, "insertGridCol");
-                Assert.Equal(0, Group(main, 0).DataList[0].Step5BrightR_val);
-                Assert.NotEqual(0, Group(main, 0).DataList[1].Step5BrightR_val);
+                OnFirstColumn(main, "insertGridCol");
+                AssertStep5Painted(main, 0, false);
+                AssertStep5Painted(main, 1, true);
                 Assert.Equal(1, Grid(main)[1, 1].Tag);
 
-                Grid(main).CurrentCell = Grid(main)[0, 0];
                 // Deleting the empty pattern at column 0 brings the painted one back to the front.
-                Call(main, "deleteGridCol");
-                Assert.NotEqual(0, Group(main, 0).DataList[0].Step5BrightR_val);
+                OnFirstColumn(main, "deleteGridCol");
+                AssertStep5Painted(main, 0, true);
 
                 // No.1 stays while No.2 is unused
-                Grid(main).CurrentCell = Grid(main)[0, 0];
-                Assert.Equal(new[] { Properties.Resources.MsgTitle_8 }, Answering(main, () => Call(main, "deleteGridCol")));
-                Assert.NotEqual(0, Group(main, 0).DataList[0].Step5BrightR_val);
+                Assert.Equal(new[] { Properties.Resources.MsgTitle_8 }, Answering(main, () => OnFirstColumn(main, "deleteGridCol")));
+                AssertStep5Painted(main, 0, true);
             }
         }
 
